In the password change dialog, the new-password field and its confirmation field must always behave alike, yet each one's setup is written out separately, line for line. The input check has the same problem: all four failure cases repeat the steps of focusing a field, building a message and returning, through a result variable that says "error" until the last line. A rule altered for one field or case can easily be missed in another. Tidy this so each rule is stated once. Users must see the same limits, messages, focus and order of checks as today.

The dialog has two password boxes that are meant to be twins. Each gets an empty Text, the same InputMask of "^[0-9A-Za-z]+$", the same txtLettersAndNumber_KeyPress handler, a MaxLength of 32 and a call to SetPasswordInputMode. Today every one of those facts is written twice, once per box, and the comments sit beside only some of the copies. The comment about the 1-32 character hint, for example, stands over the first box's limit and not over the second's.

That matters because the two boxes only work as a pair. If someone raised MaxLength on the entry box to 40 and forgot the confirmation box, a 36-character password could be typed in the first and never typed in full in the second, so the mismatch branch would keep firing. The duplication is harmless as it stands, since the values agree, but nothing in the code keeps them agreeing.

The input check has a similar shape. _HasInputErr starts with result set to true, and each of its four branches focuses a box, assigns errMsg from the language data and returns result. Only at the very end is result set to false. A reader at any of the four returns has to look back to the top to learn that result means "there is an error" there. The variable never carries anything that a literal would not say better.

For the setup I want one loop over the two boxes. The alternative is a private method taking a box, but then I have to name a parameter type that offers both InputMask and SetPasswordInputMode. I can avoid deciding that: an implicitly typed array of the two designer fields gives the loop variable their own type, with every member the present lines already call. It relies on the two fields sharing a declared type, or one converting to the other, which is very probably so given that they are used identically; the compiler will settle it.

The loop does change the interleaving slightly. Today both boxes are cleared and masked before either gets its key handler; afterwards the entry box is fully prepared before the confirmation box is begun. Within each box the sequence stays Text, InputMask, KeyPress, MaxLength, SetPasswordInputMode. The settings belong to separate controls, so the end state is the same. The one difference I can construct is a throw partway through the first box, which would leave the second untouched instead of already cleared and masked, and that is a broken dialog either way.

For the check, I want one helper that does what every failing branch does: focus the box, look up a message by key, and answer true. I call it _RejectInput. The two empty cases need a little more, because their message is a format string filled with the label of the box concerned, so a second helper, _RejectEmptyInput, builds on the first and then applies string.Format with the label text. The four conditions themselves stay where they are, in the order they have now, because that order decides which message a user sees when more than one thing is wrong.

I pass message keys and not finished messages on purpose. If the branch handed over an already looked-up string, the lookup would run before Focus, whereas the present lines focus first. Taking the key keeps the sequence: focus, fetch "MSG_COM_ERR_INPUT", fetch the label, format. I also keep string.Format out of the helper for the plain messages, since running those texts through it would treat any brace in them as a placeholder, which does not happen now.

The box parameter can be a plain Control, because Focus is all the helpers need from it. The one thing to confirm is that the custom text box does not hide Focus with a member of its own; I expect it does not, but it is cheap to check. errMsg stays a ref parameter all the way down, so _HasInputErr keeps its signature, and its meaning of true for an error is untouched.

Take a mismatch: "abc123" in the entry box and "abc124" in the confirmation box, with the earlier checks passed. The two hashes differ, so today the last branch focuses the confirmation box, sets errMsg to the text for "SYS_SETTING_PASSWORD_MISSMATCH" and returns result, which is still true. With the helper, the same branch returns _RejectInput for the confirmation box and that same key: the box is focused, errMsg receives the same text, and the answer is true.

Now take a passwordInput that is null or empty. Today the first branch focuses the entry box and formats the "MSG_COM_ERR_INPUT" text with the label for "LOGIN_PASS_CHANGE_LBL_PASSWORD". Through _RejectEmptyInput, errMsg briefly holds the unformatted text and is then overwritten with the formatted one before the method returns, so the caller gets the identical string. When all four checks pass, the method now ends in a literal false, where today it assigns false to result and returns that; errMsg is left alone in both.

Nothing outside the class should need to follow. The login screen creates PassChange from an account item inside a using block, and the constructor's parameter and the class name are unaffected, as is the window name that a start-up test waits for. The two helpers are private. The comments have to move along with the code: the one about clearing the sample text now speaks of a single field, and the one about the typed pattern and the one about the length hint each cover both boxes from inside the loop.

A test should pin down the pairing and the failure cases. For the setup: both boxes start empty, both drop "!" and accept "a" and "7", and both stop at 32 characters. For the check: each of the four failures yields its own message with focus on the right box, the entry box for the empty and preinstall cases and the confirmation box for its own empty case and for a mismatch. One further case should enter the preinstall password with a different confirmation and expect the preinstall message, since that fixes the order of the checks.

@@ -44,23 +44,19 @@
                 InitializeComponent();
                 this._InitializeFontAndLabelText();
 
-                // Clears the design-time sample text so both fields start empty.
-                txtLOGIN_PASS_CHANGE_PASSWORD_INPUT_FIELD.Text = string.Empty;
-                txtLOGIN_PASS_CHANGE_PASSWORD_CONFIRM_INPUT_FIELD.Text = string.Empty;
-
-                // The pattern is applied to one typed character at a time by
-                // txtLettersAndNumber_KeyPress, so "a" or "7" passes while "!" is blocked.
-                txtLOGIN_PASS_CHANGE_PASSWORD_INPUT_FIELD.InputMask = "^[0-9A-Za-z]+$";
-                txtLOGIN_PASS_CHANGE_PASSWORD_CONFIRM_INPUT_FIELD.InputMask = "^[0-9A-Za-z]+$";
-
-                txtLOGIN_PASS_CHANGE_PASSWORD_INPUT_FIELD.KeyPress += txtLettersAndNumber_KeyPress;
-                // Matches the 1-32 character hint shown in the dialog.
-                txtLOGIN_PASS_CHANGE_PASSWORD_INPUT_FIELD.MaxLength = 32;
-                txtLOGIN_PASS_CHANGE_PASSWORD_INPUT_FIELD.SetPasswordInputMode();
-
-                txtLOGIN_PASS_CHANGE_PASSWORD_CONFIRM_INPUT_FIELD.KeyPress += txtLettersAndNumber_KeyPress;
-                txtLOGIN_PASS_CHANGE_PASSWORD_CONFIRM_INPUT_FIELD.MaxLength = 32;
-                txtLOGIN_PASS_CHANGE_PASSWORD_CONFIRM_INPUT_FIELD.SetPasswordInputMode();
+                // Both fields must accept exactly the same input, so they share one setup.
+                foreach (var passField in new[] { txtLOGIN_PASS_CHANGE_PASSWORD_INPUT_FIELD, txtLOGIN_PASS_CHANGE_PASSWORD_CONFIRM_INPUT_FIELD })
+                {
+                    // Clears the design-time sample text so the field starts empty.
+                    passField.Text = string.Empty;
+                    // The pattern is applied to one typed character at a time by
+                    // txtLettersAndNumber_KeyPress, so "a" or "7" passes while "!" is blocked.
+                    passField.InputMask = "^[0-9A-Za-z]+$";
+                    passField.KeyPress += txtLettersAndNumber_KeyPress;
+                    // Matches the 1-32 character hint shown in the dialog.
+                    passField.MaxLength = 32;
+                    passField.SetPasswordInputMode();
+                }
 
                 txtLOGIN_PASS_CHANGE_PASSWORD_INPUT_FIELD.Focus();
 
@@ -154,8 +150,6 @@
 
         private bool _HasInputErr(ref string errMsg)
         {
-            bool result = true;
-
             // Both entries are hashed, so the checks below compare hashes, including the one
             // against the stored preinstall password.
             var passwordInput = QuaviLin.Commons.SHA256Util.GetHash(txtLOGIN_PASS_CHANGE_PASSWORD_INPUT_FIELD.Text);
@@ -164,43 +158,51 @@
             //! Check Empty
             if (string.IsNullOrEmpty(passwordInput))
             {
-                //! Error message
-                txtLOGIN_PASS_CHANGE_PASSWORD_INPUT_FIELD.Focus();
-                errMsg = string.Format(SSConstLanguage.LanguageData.Get("MSG_COM_ERR_INPUT"), SSConstLanguage.LanguageData.Get("LOGIN_PASS_CHANGE_LBL_PASSWORD"));
-                return result;
+                return _RejectEmptyInput(txtLOGIN_PASS_CHANGE_PASSWORD_INPUT_FIELD, "LOGIN_PASS_CHANGE_LBL_PASSWORD", ref errMsg);
             }
 
             //! Check Empty
             if (string.IsNullOrEmpty(passwordConfirm))
             {
-                //! Error message
-                txtLOGIN_PASS_CHANGE_PASSWORD_CONFIRM_INPUT_FIELD.Focus();
-                errMsg = string.Format(SSConstLanguage.LanguageData.Get("MSG_COM_ERR_INPUT"), SSConstLanguage.LanguageData.Get("LOGIN_PASS_CHANGE_LBL_PASSWORD_CONFIRM"));
-                return result;
+                return _RejectEmptyInput(txtLOGIN_PASS_CHANGE_PASSWORD_CONFIRM_INPUT_FIELD, "LOGIN_PASS_CHANGE_LBL_PASSWORD_CONFIRM", ref errMsg);
             }
 
             // Refuses a new password whose hash equals the preinstall password.
             if (passwordInput.Equals(MainDataList.SupportData.PreinstallPass))
             {
-                //! Error message
-                txtLOGIN_PASS_CHANGE_PASSWORD_INPUT_FIELD.Focus();
-                errMsg = SSConstLanguage.LanguageData.Get("MSG_ERR_NEW_PASS_NO_USE");
-                return result;
+                return _RejectInput(txtLOGIN_PASS_CHANGE_PASSWORD_INPUT_FIELD, "MSG_ERR_NEW_PASS_NO_USE", ref errMsg);
             }
 
             // Identical text gives identical hashes, so unequal hashes mean the two entries
             // differ.
             if (!passwordInput.Equals(passwordConfirm))
             {
-                //! Error message
-                txtLOGIN_PASS_CHANGE_PASSWORD_CONFIRM_INPUT_FIELD.Focus();
-                errMsg = SSConstLanguage.LanguageData.Get("SYS_SETTING_PASSWORD_MISSMATCH");
-                return result;
+                return _RejectInput(txtLOGIN_PASS_CHANGE_PASSWORD_CONFIRM_INPUT_FIELD, "SYS_SETTING_PASSWORD_MISSMATCH", ref errMsg);
             }
 
             // Reaching here means every check passed, so false signals no error.
-            result = false;
-            return result;
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the field at fault and fills errMsg with the text for messageKey. Always returns
+        /// true, which _HasInputErr hands on as "there is an error".
+        /// </summary>
+        private bool _RejectInput(Control inputField, string messageKey, ref string errMsg)
+        {
+            inputField.Focus();
+            errMsg = SSConstLanguage.LanguageData.Get(messageKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects an empty field; the message names it by the label text for labelKey.
+        /// </summary>
+        private bool _RejectEmptyInput(Control inputField, string labelKey, ref string errMsg)
+        {
+            _RejectInput(inputField, "MSG_COM_ERR_INPUT", ref errMsg);
+            errMsg = string.Format(errMsg, SSConstLanguage.LanguageData.Get(labelKey));
+            return true;
         }
 
         private bool _DoSave()
